Tags in player replies only work when a reply has a single tag at the very start. Text before a {setVariable:key,value} tag vanishes from the bubble. A comma earlier in the sentence, or another tag such as {auto} in front, makes the reply fail outright, and a second tag is never applied. Writers should be able to put any number of tags anywhere in a reply. The bubble should show all the surrounding text plus each value being set, with no tag markup, and choosing the reply should store every value, in written order. Incomplete tags must not break a reply.

The trouble starts in how a reply's raw text becomes the text in the bubble. GenerateSpeechBox first checks for "{setVariable:" and hands the whole line to ExtractVariable, then removes one further tag if a brace is left, and only then calls AssignPersistentVariables. When the player chooses, ChooseDialogue gives the raw text to ProcessVariable, which parses the same tag again with its own index arithmetic. So one small piece of markup is read by three separate bits of code, and each of them makes its own assumptions.

The shared assumption is that the tag is the first thing in the line. ExtractVariable looks for the first comma and the first closing brace of the entire reply, not those of the tag. It returns the text between them plus whatever follows the brace, so anything in front of the tag is never copied. ProcessVariable does the same with the first colon, the first comma and the first closing brace of the line.

The mildest symptom is silent. For "I say {setVariable:carname,Bessie}!" the first comma is at 26 and the closing brace at 33, so ExtractVariable yields "Bessie" followed by "!" and the bubble reads "Bessie!". The words "I say " are gone, although the name is stored correctly when the reply is chosen. A writer would see a clipped sentence with no hint as to why.

A comma earlier in the sentence is worse. In "Yes, {setVariable:carname,Bessie}!" the first comma is at 3, so ExtractVariable returns " {setVariable:carname,Bessie!", which has lost its closing brace. The next check still finds an opening brace at 1, IndexOf for the closing one gives -1, and Remove is called with a count of -1. That throws an ArgumentOutOfRangeException while the bubble is being built. ProcessVariable would fail on the same text too, since its separator sits before its colon and the key length comes out negative.

Combining tags fails in a similar way. With "{auto}{setVariable:carname,Bessie}" the first closing brace belongs to the auto tag at 5, while the comma is at 26, so Substring is asked for a length of -22. Two assignments in one reply do not throw, but "{setVariable:carname,Bessie} and {setVariable:squirrelname,Nutty}" shows "Bessie and " and stores only the car name. The second tag is dropped by the generic removal, and ProcessVariable never looks past the first.

I could patch each IndexOf call to begin at the tag's own brace. That would cure the early comma, but it would still lose the leading text and leave two parsers that have to agree, and neither would loop. A single function that finds every tag and records where it sits solves both halves, because the display side and the storage side then work from the same list and cannot disagree about what a tag contains.

So I want a small struct, ReplyTag, with the start and end positions of a tag and, for a complete assignment, its key and value. FindTags walks the text from one opening brace to the next closing brace and carries on from there. ReadTag takes only the text between the two braces, which is what makes commas and colons elsewhere in the sentence harmless. I prefer this to a regular expression: the grammar is tiny, and plain index work matches the way the class already handles strings.

StripTags then builds the visible line. It copies the text between tags, appends the value where a tag is an assignment, and appends nothing for any other tag, since appending a null string to a StringBuilder adds no characters. "I say {setVariable:carname,Bessie}!" becomes "I say Bessie!", "Yes, {setVariable:carname,Bessie}!" becomes "Yes, Bessie!", and the pair of assignments becomes "Bessie and Nutty". The file's own kind of example, "{setVariable:carname,Bessie}Go", still gives "BessieGo". AssignPersistentVariables still runs right after stripping, on the same local.

On the storage side, ProcessVariables goes through the same list and applies each key in the order written, so if a reply sets the same key twice the later value wins. The two known keys keep their calls, UpdateCarName and UpdateSquirrelName, and any other key is still ignored. A tag with no key reaches the switch as null, which matches no case. The lookup of PersistentData now comes first and happens on every choice, including replies without tags. That is one lookup per choice by the player, which I consider cheap enough not to complicate the loop.

Malformed markup needs a clear rule. An opening brace with no closing one is treated as plain text and shown as written. Today that works only if the brace is the first character; further along, Remove gets a negative count and throws. A closed tag such as "{setVariable:carname}", with no comma, is removed from the bubble and stores nothing. Today ProcessVariable throws on it, and in ChooseDialogue that happens before _selectedOption is set and the active lists are cleared, so a typo in the script can leave the choice half finished.

A value may contain a comma itself. The key ends at the first comma inside the tag and the rest is the value, so "{setVariable:carname,Bessie, again}" stores and shows "Bessie, again". That is what the current arithmetic gives for a tag at the start of the line, and I keep it. Spaces around a removed tag also stay exactly as they are: trimming them would alter replies that look right today, and nothing here calls for it.

Nothing changes for callers. ConversationManager goes on calling DisplayNextPlayerOptions with its list, and the option classes go on calling ChooseDialogue with the raw value object. ExtractVariable and ProcessVariable are private and are used only for this job, so they can give way to the new functions. The auto option probably reads its own tag out of the value object, and since I pass that object on untouched, any such parsing is unaffected.

One consequence is worth checking on screen. Text that used to disappear now reaches the bubble, so some replies become longer, and the header says long lines get broken and the bubble is positioned after that. Any existing reply that has words in front of its tag will show them from now on. That is the intent, but the conversation data probably deserves a quick search for lines where somebody had got used to the clipping.

Tests should pin the visible text and the stored names together, for the same reply. The cases I want are a tag at the start, a tag after plain words, a tag after a comma, auto followed by an assignment, two assignments with different keys, an assignment without a comma, and an opening brace that is never closed. The two-assignment case matters most, since it is the one that shows both sides really read the same list. Building the options through DisplayNextPlayerOptions, as the story tests already do, should be enough for the display half.

@@ -4,11 +4,13 @@
  * which strips tags, fills in stored names, breaks long lines and positions the bubble by option
  * count. A coroutine then shifts the group left if the rightmost bubble runs off screen, and input
  * unblocks after one second. ChooseDialogue raises EventDialogueSelected, destroys the other
- * bubbles, applies any {setVariable} tag and fades out the chosen bubble.
+ * bubbles, applies every {setVariable} tag in written order and fades out the chosen bubble.
+ * A reply can hold any number of tags, anywhere in its text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	const float IOS_OFFSET_HEIGHT = 46.5f;
 	const float IOS_OFFSET_DEPTH = -5.16f;
 	const float IOS_SCALE = 1.1f;
+	/// <summary>
+	/// What follows the '{' of a tag that stores a value, as in "{setVariable:carname,Bessie}".
+	/// </summary>
+	const string SET_VARIABLE_PREFIX = "setVariable:";
 	public GameObject DefaultDialogue;
 	public GameObject AutoDialogue;
 
@@ -102,16 +108,9 @@
 		instance.transform.localRotation = Quaternion.identity;
 
 
-		if(line.Contains("{setVariable:")) {
-			// Example: "{setVariable:carname,Bessie}Go" becomes "BessieGo", keeping the value and
-			// dropping the tag.
-			line = ExtractVariable(line);
-		}
-
-		if(line.Contains("{")) {
-			// Removes the first tag, from its '{' to its '}'.
-			line = line.Remove(line.IndexOf("{"), line.IndexOf("}") - line.IndexOf("{")+1);
-		}
+		// Example: "I say {setVariable:carname,Bessie}!" becomes "I say Bessie!", keeping the value
+		// and dropping the tag. Tags of any other kind are removed whole.
+		line = StripTags(line);
 
 		line = AssignPersistentVariables(line);
 		
@@ -266,8 +265,8 @@
 		}
 
 		// The raw VO text is used here, because the displayed line no longer holds the
-		// {setVariable} tag.
-		ProcessVariable(dialogueVO.Text);
+		// {setVariable} tags.
+		ProcessVariables(dialogueVO.Text);
 
 		_selectedOption = activeOption;
 		_activeGameObjectOptions.Clear();
@@ -307,6 +306,17 @@
 	}
 
 	public delegate void DialogueEvent(PlayerDialogueVO dialogue);
+
+	/// <summary>
+	/// One tag in a reply, from its '{' at Start to its '}' at End. Key and Value are null unless
+	/// it is a complete {setVariable:key,value} tag.
+	/// </summary>
+	struct ReplyTag {
+		public int Start;
+		public int End;
+		public string Key;
+		public string Value;
+	}
 
 	/// <summary>
 	/// Swaps placeholder words for the stored names and fixes the possessive "Carlos's" to
@@ -328,29 +338,74 @@
 		return line;
 	}
 
-	string ExtractVariable(string text) {
-		string variable = text.Substring(text.IndexOf(',')+1, text.IndexOf('}')-text.IndexOf(',')-1);
-		return variable+text.Substring(text.IndexOf('}')+1);
-	}
-
-	void ProcessVariable(string line) {
-		if(!line.Contains("{setVariable")) { return; }
-			int seperator = line.IndexOf(',');
-			// Example: "{setVariable:carname,Bessie}" gives key "carname" and value "Bessie". Keys
-			// other than the two listed are ignored.
-			string key = line.Substring(line.IndexOf(':')+1, seperator-line.IndexOf(':')-1);
-			string value = line.Substring(seperator+1, line.IndexOf('}')-seperator-1);
-			PersistentData data = FindObjectOfType<PersistentData>();
-			if(data != null) {
-				switch(key) {
-				case "carname":
-					data.UpdateCarName(value);
-					break;
-				case "squirrelname":
-					data.UpdateSquirrelName(value);
-					break;
-				}
-			}
+	/// <summary>
+	/// Lists the tags of a reply in written order. A '{' with no '}' after it is plain text.
+	/// </summary>
+	List<ReplyTag> FindTags(string text) {
+		List<ReplyTag> tags = new List<ReplyTag>();
+		int start = text.IndexOf('{');
+		while(start >= 0) {
+			int end = text.IndexOf('}', start);
+			if(end < 0) { break; }
+
+			tags.Add(ReadTag(text, start, end));
+			start = text.IndexOf('{', end);
+		}
+		return tags;
+	}
+
+	/// <summary>
+	/// Reads only the text between the two braces, so punctuation elsewhere in the reply has no
+	/// effect. Example: "{setVariable:carname,Bessie}" gives key "carname" and value "Bessie".
+	/// </summary>
+	ReplyTag ReadTag(string text, int start, int end) {
+		ReplyTag tag = new ReplyTag { Start = start, End = end };
+		string content = text.Substring(start+1, end-start-1);
+		int separator = content.IndexOf(',');
+		if(content.StartsWith(SET_VARIABLE_PREFIX, StringComparison.Ordinal) && separator >= 0) {
+			// The key ends at the first comma. Any later comma belongs to the value.
+			int keyStart = SET_VARIABLE_PREFIX.Length;
+			tag.Key = content.Substring(keyStart, separator-keyStart);
+			tag.Value = content.Substring(separator+1);
+		}
+		return tag;
+	}
+
+	/// <summary>
+	/// Returns the text a player sees: every tag is dropped, and a {setVariable} tag leaves its
+	/// value in its place.
+	/// </summary>
+	string StripTags(string text) {
+		StringBuilder visible = new StringBuilder();
+		int position = 0;
+		foreach(ReplyTag tag in FindTags(text)) {
+			visible.Append(text, position, tag.Start-position);
+			// A null value appends nothing.
+			visible.Append(tag.Value);
+			position = tag.End+1;
+		}
+		visible.Append(text, position, text.Length-position);
+		return visible.ToString();
+	}
+
+	/// <summary>
+	/// Stores the value of every {setVariable} tag in written order, so the last one wins when a
+	/// key repeats. Keys other than the two listed are ignored.
+	/// </summary>
+	void ProcessVariables(string text) {
+		PersistentData data = FindObjectOfType<PersistentData>();
+		if(data == null) { return; }
+
+		foreach(ReplyTag tag in FindTags(text)) {
+			switch(tag.Key) {
+			case "carname":
+				data.UpdateCarName(tag.Value);
+				break;
+			case "squirrelname":
+				data.UpdateSquirrelName(tag.Value);
+				break;
+			}
+		}
 	}
 
 }
